A combined move, turn and scale animation can only aim at a world position and world rotation. If the parent moves or turns while it plays, as it can for an item in a scrolling list, the element is pulled back to a stale spot and angle. Callers should be able to run the combined animation in the parent's space. Existing world-space animations must behave as they do now.

The combined animation hands three steps to the base class: a position step built from _transform.position, a rotation step built from _transform.rotation, and a scale step built from _transform.localScale. Scale is therefore already relative to the parent, while position and rotation are fixed in world space when the animation starts. RotationInterpolation has no alternative, because its Interpolate always assigns _target.rotation. Each call writes an absolute world orientation, whatever the parent has done since the start.

Take a child with no local rotation under an unrotated parent, asked to turn to 90 degrees about Y while the parent itself turns 90 degrees about Y. At factor 1 the present code writes a world rotation of 90, which leaves the child at 0 relative to its parent, so the turn is cancelled out. With a local rotation step, factor 1 writes a localRotation of 90 and the child ends at 180 in the world, having turned with its parent and completed its own turn. Position has the same trouble: a child sent from x 10 to x 20 under a parent at the origin ends at world (20, 0, 0) even if the parent has risen by 100, whereas a local target of (20, 0, 0) ends at world (20, 100, 0).

I want a separate public method beside the world one, taking a local position, a local rotation and a scale. Turning the existing method local would change what its callers get: CollectibleListItem passes transform.position to it, which is a world value. Issuing a local move followed by a separate local turn is not a safe substitute either, since a second call on the same interpolator probably replaces the steps of the first; that would have to be checked in the base class. One call with three steps avoids the question.

PositionInterpolation already takes a trailing flag, passed as false next to the world position, so the rotation step can follow the same pattern. Its constructor gains a required local argument, and the existing world call passes false. I prefer that to a second, nearly identical rotation class, and to a default value that would hide the choice of space. The slerp stays unclamped in both spaces, so an interpolator that goes past 1 still overshoots. The start value has to be read from localRotation as well; mixing a world start with a local end would make the element jump on the first frame whenever the parent is rotated.

A test should put a child under a rotated parent, start the local animation, move and turn the parent midway, and check that localPosition, localRotation and localScale end on the requested values. A second one should do the same with the world call and confirm that position and rotation still finish on the world targets. With an unrotated, unscaled parent at the origin, both calls should give the same motion, which makes a cheap extra check.

@@ -28,7 +28,19 @@
 	{
 		Transform(
 			new PositionInterpolation(_transform, _transform.position, position, false),
-			new RotationInterpolation(_transform, _transform.rotation, rotation),
+			new RotationInterpolation(_transform, _transform.rotation, rotation, false),
+			new ScaleInterpolation(_transform, _transform.localScale, scale));
+	}
+
+	/// <summary>
+	/// Moves, turns and scales the transform together in its parent's space, so that it keeps
+	/// following a parent that moves or turns during the animation.
+	/// </summary>
+	public void TransformLocal(Vector3 localPosition, Quaternion localRotation, Vector3 scale)
+	{
+		Transform(
+			new PositionInterpolation(_transform, _transform.localPosition, localPosition, true),
+			new RotationInterpolation(_transform, _transform.localRotation, localRotation, true),
 			new ScaleInterpolation(_transform, _transform.localScale, scale));
 	}
 
@@ -87,17 +99,27 @@
 		private readonly Transform _target;
 		private readonly Quaternion _start;
 		private readonly Quaternion _end;
+		private readonly bool _local;
 
-		public RotationInterpolation(Transform target, Quaternion start, Quaternion end)
+		public RotationInterpolation(Transform target, Quaternion start, Quaternion end, bool local)
 		{
 			_target = target;
 			_start = start;
 			_end = end;
+			_local = local;
 		}
 
 		public void Interpolate(float factor)
 		{
-			_target.rotation = Quaternion.SlerpUnclamped(_start, _end, factor);
+			Quaternion rotation = Quaternion.SlerpUnclamped(_start, _end, factor);
+			if (_local)
+			{
+				_target.localRotation = rotation;
+			}
+			else
+			{
+				_target.rotation = rotation;
+			}
 		}
 	}
 
